Battalion Brute's end-of-turn attack settles both hits up front and never looks at the board again between them. If the melee hit removes its target from play, or sets off something that takes the Brute itself out of play, the card still goes ahead with the lightning hit. The lightning should only be attempted while the Brute is still in play and the chosen target is still a hero target in play. When nothing has changed between the hits, the same target should take 1 melee and then 1 lightning, as now.

The response plans two hits, finds the hero target with the highest HP, and then hands the whole `DamageInfo` list to `DealMultipleInstancesOfDamage` in one call. The only condition it supplies for that call is `storedResults.Contains(c)`. That is a question about the past: was this card picked by the search? It says nothing about whether the card is still a target, or still in play, by the time the lightning is due.

The gap matters because the melee hit is a real game event. It can destroy the target, and it can set off reactions that destroy the Brute. Neither changes `storedResults`, so the predicate keeps answering yes for the same card object. No statement in this method runs between the two hits, so the card has no point at which it could stop. The engine probably refuses some of these late hits by itself, but as written the card relies on that entirely, and its own logic says to carry on.

Take a case where the highest hero target has 1 HP. Melee takes it to 0 and it is destroyed. Under the present lines the predicate still returns true for it, and the lightning entry is still in the list that was handed over. Under the new lines the loop comes round to the lightning entry, `CanStillDamage` finds that the card is no longer a target in play, and the response ends there.

Now take a hero at 20 HP with some reaction that destroys whoever damages it. Melee leaves the hero at 19, and the reaction removes the Brute. At present the lightning entry is still pending against a hero the predicate accepts, and the method never asks about the Brute. With the check in place, `base.Card.IsInPlayAndHasGameText` is false before the second hit, so the hero stays at 19. If nothing reacts, both checks pass and the hero goes 20, 19, 18, exactly as intended today.

The smallest fix would be to tighten the predicate and leave the single call alone. I don't trust that, because it depends on when the engine evaluates the predicate. If it collects matching cards once at the start, a stricter predicate passes before the melee lands and is never consulted again. Walking the list in this method and passing one instance per call puts the check where I know it runs: after everything the previous hit caused has finished, and before the next one starts.

I also considered running the search again before the lightning hit. That would be wrong for this card. The header describes both damages going to the one hero target with the highest HP, and a fresh search could move the lightning to a different hero once the first has lost a point. The target therefore has to be picked once and kept. I take it from `storedResults` with `FirstOrDefault`, and the per-instance predicate becomes a plain comparison with that card. If the melee is redirected elsewhere, the lightning is still aimed at the card that was originally found, which matches what happens now.

An empty search result needs care because `FirstOrDefault` gives null. The helper tests for null before reading anything from the target, so the loop stops at the first entry and no damage is attempted. That is the same outcome as today, where no card satisfies the predicate, only reached earlier. The `DamageInfo` list itself stays whole for the search, since any preview or tie decision there should still reflect both planned hits. Each damage call gets its own one-element list, so the list being walked is not the one handed to the engine.

Two comments need to follow the behaviour. The header should say that the hits go out one at a time and that the remainder can be dropped. The note above the search speaks of damage that will follow, which is too strong once the lightning is conditional, so it should speak of planned damage instead.

Tests should pin down four situations: an undisturbed attack costing the highest hero target 2 HP, melee first; a target destroyed by the melee, with no lightning attempted against it or any other hero; the Brute destroyed in response to the melee, with the hero down only 1; and no hero target being found, with no damage at all. It is also worth checking that a hero who drops below another after the melee still takes the lightning, since that guards the decision not to search twice.

@@ -1,8 +1,10 @@
 /*
  * At the end of its owner's turn, this card deals 1 melee damage and then 1 lightning damage to
  * the hero target with the highest HP. Both planned damage actions are built first and passed to
- * the highest-HP search. The same list then drives the damage step, limited to the target the
- * search found.
+ * the highest-HP search. The same list then drives the damage step, one instance at a time and
+ * limited to the target the search found. Before each instance the card checks that it is still
+ * in play and that the target is still a hero target in play. If either has changed, the
+ * remaining damage is not dealt.
  */
 using System;
 using System.Linq;
@@ -33,6 +35,17 @@
 
 		#endregion Public Methods	
 		#region Private Methods	
+        // True while this card is in play and the given card is a hero target in play.
+        // A null target, meaning the search found nothing, can never be damaged.
+        private bool CanStillDamage(Card target)
+        {
+            if (target == null || !base.Card.IsInPlayAndHasGameText)
+            {
+                return false;
+            }
+            return target.IsHero && target.IsTarget && target.IsInPlayAndHasGameText;
+        }
+
         private IEnumerator DealHighestTargetMultipleDamageResponse(PhaseChangeAction action)
         {
             // The target is left null because it is not known until the search below.
@@ -41,7 +54,7 @@
             DamageInfo.Add(new DealDamageAction(base.GetCardSource(null), new DamageSource(base.GameController, base.Card), null, 1, DamageType.Lightning));
             List<Card> storedResults = new List<Card>();
             // Finds one hero target with the highest HP and stores it in storedResults. DamageInfo
-            // is passed along so the search has the damage that will follow.
+            // is passed along so the search has all the damage that is planned.
             IEnumerator coroutine = base.FindTargetWithHighestHitPoints(1, (Card c) => c.IsHero, storedResults, DamageInfo, false, null);
             if (base.UseUnityCoroutines)
             {
@@ -52,17 +65,26 @@
                 base.GameController.ExhaustCoroutine(coroutine);
                 yield return null;
             }
-            // Deals each instance in DamageInfo in list order, melee then lightning, to cards
-            // found in storedResults. If the search stored nothing, no card matches the predicate.
-            coroutine = base.DealMultipleInstancesOfDamage(DamageInfo, (Card c) => storedResults.Contains(c));
-            if (base.UseUnityCoroutines)
+            // Deals each instance in DamageInfo in list order, melee then lightning, to the one
+            // target found above. The target is not searched for again between instances.
+            Card target = storedResults.FirstOrDefault();
+            foreach (DealDamageAction instance in DamageInfo)
             {
-                yield return base.GameController.StartCoroutine(coroutine);
-            }
-            else
-            {
-                base.GameController.ExhaustCoroutine(coroutine);
-                yield return null;
+                // The previous instance may have removed the target or this card from play.
+                if (!this.CanStillDamage(target))
+                {
+                    yield break;
+                }
+                coroutine = base.DealMultipleInstancesOfDamage(new List<DealDamageAction> { instance }, (Card c) => c == target);
+                if (base.UseUnityCoroutines)
+                {
+                    yield return base.GameController.StartCoroutine(coroutine);
+                }
+                else
+                {
+                    base.GameController.ExhaustCoroutine(coroutine);
+                    yield return null;
+                }
             }
             yield break;
         }
